When several stations we hold VMail for are on the air at once, the on-air notice speaks only of the one heard last. The operator cannot tell that others are waiting too, and may spend the opening on one link without knowing. The notice should also name the other such stations heard in the same two minutes and not yet noticed, latest first: up to three callsigns, then a count of the rest. The station the notice is raised for stays the same, the others still get their own notice later, and with only one station the text stays as it is.

The scan in check_held_vmail_on_air goes through the heard entries and keeps a single result in heard. Whenever an eligible entry has a later time than the one kept, it takes its place, and the earlier one is forgotten. By the time the text is put together, nothing is left to say that a second or third station also qualified. The notice is then header, a line break and held_line, and all of that speaks of one callsign.

That matters because the window is short: the comment above the scan speaks of stations heard in the last two minutes. If two stations we hold mail for are on the air together, the operator sees one name and decides on that alone. The other may get a notice of its own later, but it may also drop out of the window before that happens. The scan already meets these stations, so the information is there and is simply thrown away.

I want to keep the choice of heard exactly as it is and gather the rest beside it. A dictionary from callsign to its latest hearing suits this, since one station can have several entries in the window and should be named only once. It is filled just before the comparison that picks heard, after every skip in the loop, so what it holds is precisely the set of stations that compete for the notice. A station already noticed for its current hearing is therefore not named again, which agrees with the comment's "haven't noticed since it was heard".

The alternative is to raise one notice per station, or to mark all of them as noticed at once. The first does not fit, because VarAC.map_notice is a single shared text and a second assignment would overwrite the first. The second would be worse for the operator: a station mentioned in passing would lose its own notice, and that notice is probably what offers the connection to it. So I leave the named stations unmarked, and they remain eligible for a later check.

Take K1ABC heard 20 seconds ago with two VMails held, and W1AW heard 50 seconds ago with one. Today the text is "K1ABC is on the air", then "You hold 2 VMails for it.", and W1AW is absent. With the new lines the second line reads "You hold 2 VMails for it. Also on the air: W1AW." If five others qualify, the sentence names the three heard latest and ends with "and 2 more on the air." If K1ABC is alone, the helper returns an empty string and held_line is left untouched.

The number of names has to be bounded, because a busy band could otherwise fill the notice with callsigns. Three names and a count keep it to one sentence. I append it to held_line with a space rather than as a third line, since the code that shows the notice probably expects a header and one line of body; how it wraps a longer body still has to be checked. The sentences go through map_text with English defaults like the neighbouring texts, under two new keys that translations can pick up when they are ready.

Ordering deserves some care. The dictionary keeps the latest time per callsign whatever order the entries come in, and the helper sorts by that time in descending order, so the names match the rule that picks heard. The station in the header is excluded by its callsign, so several entries for it cannot make it appear among the others. The notice type is not affected by the others: if one of them has urgent mail, its own notice still has to say so.

A test should pin down four cases: one station gives the present text exactly; two stations name the earlier one after the body; a station with two recent entries is named once; and five others give three names and a count of 2. It should also check that a station named this way still gets its own notice afterwards. The check is called from both the render and the time code, so the added work should stay light, and it is only a lookup per eligible entry and a small sort when a notice is actually raised.

@@ -983,6 +983,9 @@
             // The latest station heard in the last two minutes that we hold
             // mail for, and haven't noticed since it was heard.
             map_data heard = null;
+            // Every station that passes the same checks, with its latest hearing, so the notice
+            // can name the others too.
+            Dictionary<string, DateTime> on_air = new Dictionary<string, DateTime>();
             foreach (map_data entry in all_data_arr)
             {
                 // QSO entries are skipped, so only other heard entry types can raise the notice.
@@ -1005,6 +1008,12 @@
                 if (held_vmail_for(entry.callsign) == null)
                 {
                     continue;
+                }
+                // A station can have several entries in the two minutes; only its latest counts.
+                DateTime last_heard;
+                if (on_air.TryGetValue(entry.callsign, out last_heard) == false || entry.time > last_heard)
+                {
+                    on_air[entry.callsign] = entry.time;
                 }
                 // Among the eligible entries, the one with the latest time wins; on equal times
                 // the first in all_data_arr is kept.
@@ -1041,6 +1050,13 @@
             {
                 held_line = map_text("notice_held_vmail_many", "You hold {{count}} VMails for it.").Replace("{{count}}", held.count.ToString());
             }
+            // The others are only named here, not marked as noticed, so each can still raise its
+            // own notice after this one.
+            string also_line = held_also_on_air(on_air, heard.callsign);
+            if (also_line != "")
+            {
+                held_line += " " + also_line;
+            }
             string header = map_text("notice_held_vmail_on_air_header", "{{callsign}} is on the air").Replace("{{callsign}}", heard.callsign);
 
             // One timestamp goes into both notice_connect_for and the shared notice time, so the
@@ -1053,5 +1069,34 @@
             VarAC.map_notice_time = now;
             map.Invalidate();
         }
+
+        /// <summary>
+        /// One sentence naming the stations in on_air other than shown_call, the latest heard
+        /// first, or an empty text when there are none.
+        /// </summary>
+        private string held_also_on_air(Dictionary<string, DateTime> on_air, string shown_call)
+        {
+            // At most this many callsigns are named; the rest are only counted, so the notice
+            // stays short on a busy band.
+            const int most_named = 3;
+
+            List<string> others = on_air
+                .Where(h => h.Key != shown_call)
+                .OrderByDescending(h => h.Value)
+                .Select(h => h.Key)
+                .ToList();
+            if (others.Count == 0)
+            {
+                return "";
+            }
+            string names = string.Join(", ", others.Take(most_named));
+            if (others.Count > most_named)
+            {
+                return map_text("notice_held_vmail_also_more", "Also {{callsigns}} and {{count}} more on the air.")
+                    .Replace("{{callsigns}}", names)
+                    .Replace("{{count}}", (others.Count - most_named).ToString());
+            }
+            return map_text("notice_held_vmail_also", "Also on the air: {{callsigns}}.").Replace("{{callsigns}}", names);
+        }
     }
 }
